The three verification level flags on the transfers tab (Basic, Substantial, Extensive) can drift away from the stored checkpoint settings. If Checkpoint or CheckpointMode is changed through its own property, the flags keep showing the old level and the Pro logo indicator is not refreshed. If a bound radio button writes one of the flags directly, nothing is saved and two flags can be true at once.

The flags should always reflect the stored checkpoint state, and checking a level by any route should save it. Otherwise the tab can show a level that transfers will not use.

Today the level flags are plain in-memory booleans. ExtensiveChecked, ModerateChecked and BasicChecked each store the assigned value and raise PropertyChanged, and nothing else. The only code that keeps them consistent with storage is SetcheckpointMode. It writes Checkpoint, writes CheckpointMode when checkpoint is on, and then sets the three flags one after another. The constructor calls SetcheckpointMode(Checkpoint, CheckpointMode) purely for that side effect. This works while every change goes through the three mouse-down commands or ChangeVerification, but the class offers two other routes that bypass it.

The first route is the Checkpoint and CheckpointMode setters. Both are public, both save and notify the MHL-related dependants, but neither touches the flags. Take stored Checkpoint true and mode BACKUP, so ModerateChecked is the one set flag. If something assigns CheckpointMode = ARCHIVE directly, storage now says Extensive, but ModerateChecked stays true and ExtensiveChecked stays false. The view shows Substantial while transfers run at the archive level.

The same setters also miss ProLogoEnabled. That property reads Checkpoint and CheckpointMode, yet neither setter notifies it. With AllowProOption true, the same move from BACKUP to ARCHIVE takes ProLogoEnabled from false to true, and no binding hears about it.

The second route is the flag setters themselves. If the radio buttons bind IsChecked two-way, which is the natural way to bind them, a click on Extensive while Moderate is set makes ExtensiveChecked true and saves nothing. Until the command also fires, ModerateChecked is still true too. The state is then two flags set and storage unchanged, and the view's state depends on which of the two mechanisms happens to run.

The cause is that the flags are treated as a separate piece of state that one method pushes into, rather than as a view of the two stored settings. I want one direction of truth. Storage decides the flags, every write to storage resyncs them, and a write to a flag is turned into a write to storage.

To do that I split SetcheckpointMode into two parts. The first part writes the settings. A new private RefreshCheckpointFlags derives the flags from whatever is stored. Its rules are the existing ones: checkpoint off means Basic, on with ARCHIVE means Extensive, and on with any other mode means Substantial.

RefreshCheckpointFlags writes the backing fields directly and then raises the three notifications in the old order: Extensive, Moderate, Basic. It must bypass the flag properties, because those properties now apply a level, and going through them would recurse back into SetcheckpointMode. The constructor calls RefreshCheckpointFlags instead of writing the stored values back to themselves, so its intent is explicit and no setter runs.

The Checkpoint and CheckpointMode setters then call RefreshCheckpointFlags after saving, and they also raise ProLogoEnabled. SetcheckpointMode itself writes two settings in sequence, so resyncing after each write would briefly derive the flags from a half-updated pair. Turning checkpoint on while the old mode is still BACKUP would flash Substantial before settling on Extensive. To avoid that, SetcheckpointMode sets a private _applyingCheckpointLevel field around the two writes, in a try/finally. The setters skip the refresh while it is set, and SetcheckpointMode refreshes once at the end.

The behaviour of SetcheckpointMode is otherwise unchanged. Checkpoint is still written first. The mode is still written only when the stored Checkpoint reads back true. Turning checkpoint off still leaves the stored mode alone, which the comment on the Basic command already relies on.

For the flag setters I considered letting a false assignment clear the level. There is no sensible level for "none", though. Basic is itself the off state, so clearing a flag has nothing to map to. Instead, assigning true applies the matching level through SetcheckpointMode, exactly as the matching command does. Assigning false changes nothing and only re-raises the flag's notification, so the bound control rereads the real value.

With a radio group, the newly checked button probably pushes its true value first. That call resyncs the others to false in the backing fields, so the unchecking of the previous button that follows is a no-op. If the order were reversed, the previous button would briefly reread true and then be cleared by the refresh. The end state is the same either way.

The commands are still wired as before, so a click that both sets a flag and fires a command applies the same level twice. The second call writes identical values, the equality checks skip every save, and only the flag notifications repeat.

Here are the examples under the new lines. Start from Checkpoint true and BACKUP, with Pro allowed, and assign CheckpointMode = ARCHIVE. The setter saves ARCHIVE, notifies the MHL properties and ProLogoEnabled, and resyncs the flags to ExtensiveChecked true, ModerateChecked false, BasicChecked false.

In a second case, assign ModerateChecked = true while checkpoint is off. Today that only flips the field, leaving BasicChecked true as well and storage off. Under the new lines it calls SetcheckpointMode(true, BACKUP). That stores true and BACKUP and leaves only ModerateChecked set. Assigning BasicChecked = false in that state keeps Moderate as the level and just re-notifies BasicChecked.

The header comment, the constructor comment, the SetcheckpointMode summary, the flag summary, the setter comments and the ProLogoEnabled comment all describe the old one-way arrangement, so they are corrected to match. No stored key, enum value or public member name changes. ChangeVerification and the three commands keep their mappings, so Extensive still pairs with ARCHIVE as AscMhlTypeEnabled expects.

A test should pin down a few things. After any direct write to Checkpoint or CheckpointMode, exactly one flag is true, and it matches the stored pair. Writing true to each flag stores the expected pair. Writing false changes neither storage nor the flags. ProLogoEnabled is notified when either setting changes. SetcheckpointMode(true, ARCHIVE) from off with a stored BACKUP never raises ModerateChecked as true along the way.

@@ -3,8 +3,9 @@
  * checksum, sidecar, logging and move options, and each one reads and writes SettingProvider on
  * every access. Most setters first compare with the stored value, then save it and raise
  * PropertyChanged, also notifying properties that are computed from it. The three radio flags
- * Basic, Moderate and Extensive are held only in memory. SetcheckpointMode derives them from the
- * stored Checkpoint and CheckpointMode, and the constructor calls it once to sync them. The MHL
+ * Basic, Moderate and Extensive are held only in memory but always mirror the stored Checkpoint and
+ * CheckpointMode: every change to those two settings resyncs them, and checking one of them applies
+ * and saves the matching level. The MHL
  * index and ASC MHL availability depend on checkpoint being on in ARCHIVE mode and on
  * AllowProOption.
  */
@@ -58,9 +59,9 @@
             TransfersQueuingTypes = Enum.GetValues(typeof(QueuingType));
             VerificationModes = Enum.GetValues(typeof(VerificationMode));
 
-            // Writes the stored values back to themselves, so the equality checks skip any save;
-            // the only effect is to set the in-memory Checked flags so they match storage.
-            SetcheckpointMode(Checkpoint, CheckpointMode);
+            // Derives the in-memory Checked flags from the stored Checkpoint and CheckpointMode
+            // without writing any setting.
+            RefreshCheckpointFlags();
         }
 
         /// <summary>
@@ -129,11 +130,17 @@
                 {
                     SettingProvider.Instance.SetValue("CheckpointEnabled", value);
                     OnPropertyChanged("Checkpoint");
-                    // SelectedMHLTypeIndex, AscMhlTypeEnabled and AscMhlTypeEnabledContent all
-                    // read Checkpoint, so bindings to them are refreshed here.
+                    // SelectedMHLTypeIndex, AscMhlTypeEnabled, AscMhlTypeEnabledContent and
+                    // ProLogoEnabled all read Checkpoint, so bindings to them are refreshed here.
                     OnPropertyChanged("SelectedMHLTypeIndex");
                     OnPropertyChanged("AscMhlTypeEnabled");
                     OnPropertyChanged("AscMhlTypeEnabledContent");
+                    OnPropertyChanged("ProLogoEnabled");
+
+                    // A change made straight through this property, not through a level, still
+                    // moves the radio flags to the matching level.
+                    if (!_applyingCheckpointLevel)
+                        RefreshCheckpointFlags();
                 }
             }
         }
@@ -147,11 +154,15 @@
                 {
                     SettingProvider.Instance.SetValue("CheckpointMode", value);
                     OnPropertyChanged("CheckpointMode");
-                    // These are the same dependants as for Checkpoint, because the MHL index and
-                    // ASC availability also test the mode.
+                    // These are the same dependants as for Checkpoint, because the MHL index, ASC
+                    // availability and the Pro logo also test the mode.
                     OnPropertyChanged("SelectedMHLTypeIndex");
                     OnPropertyChanged("AscMhlTypeEnabled");
                     OnPropertyChanged("AscMhlTypeEnabledContent");
+                    OnPropertyChanged("ProLogoEnabled");
+
+                    if (!_applyingCheckpointLevel)
+                        RefreshCheckpointFlags();
                 }
             }
         }
@@ -231,48 +242,58 @@
         }
 
         /// <summary>
-        /// Order matters: Checkpoint is written first because the branch reads it back from the
-        /// settings. Exactly one of the three flags ends true; any mode other than ARCHIVE counts
-        /// as Substantial.
+        /// Applies a verification level. Order matters: Checkpoint is written first because the
+        /// branch reads it back from the settings, and the mode is written only when checkpoint
+        /// ends up on, so turning it off keeps the stored mode. The flags are derived once from
+        /// storage after both writes; for example, SetcheckpointMode(true, CheckpointMode.BACKUP)
+        /// stores true and BACKUP and leaves only ModerateChecked true.
         /// </summary>
         void SetcheckpointMode(bool checkPointEnabled, CheckpointMode mode = CheckpointMode.ARCHIVE)
         {
-            Checkpoint = checkPointEnabled;
-
-            if (Checkpoint)
-            {
-                CheckpointMode = mode;
-
-                // Reading back the stored mode decides the flags; for example,
-                // SetcheckpointMode(true, CheckpointMode.BACKUP) stores true and BACKUP and leaves
-                // only ModerateChecked true.
-                if (CheckpointMode == CheckpointMode.ARCHIVE)
-                {
-                    ExtensiveChecked = true;
-                    ModerateChecked = false;
-                    BasicChecked = false;
-                }
-                else
-                {
-                    ExtensiveChecked = false;
-                    ModerateChecked = true;
-                    BasicChecked = false;
-                }
-            }
-            else
-            {
-                // Off always means Basic, and the stored CheckpointMode keeps whatever it held
-                // before.
-                ExtensiveChecked = false;
-                ModerateChecked = false;
-                BasicChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// The three flags are in-memory only and not persisted. Their setters notify on every
-        /// assignment, even when the value is unchanged, and only SetcheckpointMode coordinates
-        /// them.
+            _applyingCheckpointLevel = true;
+            try
+            {
+                Checkpoint = checkPointEnabled;
+
+                if (Checkpoint)
+                    CheckpointMode = mode;
+            }
+            finally
+            {
+                _applyingCheckpointLevel = false;
+            }
+
+            RefreshCheckpointFlags();
+        }
+
+        // Set while SetcheckpointMode writes both settings, so the Checkpoint and CheckpointMode
+        // setters leave the flags alone until the stored pair is consistent.
+        private bool _applyingCheckpointLevel = false;
+
+        /// <summary>
+        /// Derives the three flags from the stored settings. Exactly one ends true: checkpoint off
+        /// means Basic, and any mode other than ARCHIVE counts as Substantial. The backing fields
+        /// are written directly so that the flag setters do not apply a level again.
+        /// </summary>
+        private void RefreshCheckpointFlags()
+        {
+            bool enabled = Checkpoint;
+            bool archive = enabled && CheckpointMode == CheckpointMode.ARCHIVE;
+
+            _extensiveChecked = archive;
+            _moderateChecked = enabled && !archive;
+            _basicChecked = !enabled;
+
+            OnPropertyChanged("ExtensiveChecked");
+            OnPropertyChanged("ModerateChecked");
+            OnPropertyChanged("BasicChecked");
+        }
+
+        /// <summary>
+        /// The three flags are in-memory only and not persisted; they mirror the stored level.
+        /// Assigning true applies that level through SetcheckpointMode, which saves it and
+        /// resyncs all three. Assigning false changes nothing, since a level is cleared only by
+        /// choosing another, but still notifies so the bound control rereads the flag.
         /// </summary>
         private bool _extensiveChecked = false;
         public bool ExtensiveChecked
@@ -280,8 +301,10 @@
             get { return _extensiveChecked; }
             set
             {
-                _extensiveChecked = value;
-                OnPropertyChanged("ExtensiveChecked");
+                if (value)
+                    SetcheckpointMode(true, CheckpointMode.ARCHIVE);
+                else
+                    OnPropertyChanged("ExtensiveChecked");
             }
         }
 
@@ -291,8 +314,10 @@
             get { return _moderateChecked; }
             set
             {
-                _moderateChecked = value;
-                OnPropertyChanged("ModerateChecked");
+                if (value)
+                    SetcheckpointMode(true, CheckpointMode.BACKUP);
+                else
+                    OnPropertyChanged("ModerateChecked");
             }
         }
 
@@ -302,8 +327,10 @@
             get { return _basicChecked; }
             set
             {
-                _basicChecked = value;
-                OnPropertyChanged("BasicChecked");
+                if (value)
+                    SetcheckpointMode(false);
+                else
+                    OnPropertyChanged("BasicChecked");
             }
         }
 
@@ -378,7 +405,7 @@
         public bool ProLogoEnabled
         {
             // True without Pro, or with Pro only when Checkpoint is on at the Extensive (ARCHIVE)
-            // level.
+            // level. The Checkpoint and CheckpointMode setters notify it.
             get { return !AllowProOption || (AllowProOption && Checkpoint && CheckpointMode == CheckpointMode.ARCHIVE); }
         }
         public String AscMhlTypeEnabledContent
